The gateway reply tests are hard to read and check. Most JSON bodies are written with a backslash before every quote, the same reader call with the same empty retry argument is spelled out again and again, and the exception, catalog and quote checks repeat their own plumbing around the one value that differs. A reviewer has to unpick all that to see which reply leads to which result. Each case should show just its status, its body as the gateway sends it, and the expected outcome. Every existing check and expected value must stay exactly as strict as it is.

These tests are essentially a table: an HTTP status and a body go in, and a kind, a phase, a reason or a cancel outcome comes out. The present code buries that table. In the status poll test every case calls HostedStatusReads.FromStatusResponse in full, and all but one of those calls end in a null that says nothing about the case. The submit test does the same with FromSubmitResponse, where all four calls pass null. The interesting parts, the status number and the body, sit in the middle of a long line.

The JSON is the larger obstacle. The queued body with a null costCredits has ten quotes in it, so its literal carries ten backslashes. The succeeded body, with its mixed resultUrls array, carries sixteen, and the empty string inside that array appears as two escaped quotes in a row just before the closing bracket. That empty entry is one of the things the case exists to exercise, and it is the easiest thing to miss when reading the literal.

Raw string literals fix this without changing any value. The test code already uses collection expressions, which need a newer language version than raw strings do, so the syntax is available. None of the bodies contains three quotes in a row, and each JSON body starts with a brace and ends with one, so the plain three-quote delimiter is enough. The reader receives the same characters as today. For the queued case that is an object with id j1, status queued and costCredits null, and the expected kind is still StillWorking.

I consider a small builder that takes a job id and a status and assembles the JSON, since several bodies share that opening. I decide against it for two reasons. The cancel cases are InlineData attributes, and attribute arguments must be constants, so a method call cannot serve them and the tests would end up with two notations. A builder also hides the exact reply, while these cases depend on odd shapes such as a nested error object. Seeing the body whole is worth a little repetition.

For the repeated reader calls I want a short local name in each test. A local function has to state its return type, and nothing in these tests names the type of a reply; they only read Kind, Phase, Reason and the like from it. A lambda held in a var takes its type from the reader, so the tests need not depend on a name they do not otherwise mention. Each lambda lives in the one test that uses it, because status polls and submits are separate readers and a shared helper would need a switch between them.

The poll lambda takes an optional retry delay, because exactly one case supplies one. That is the 503 with a failed body and a Retry-After of minus three seconds, which expects StillWorking and a RetryAfter of TimeSpan.Zero. With the default in place, the delay appears only where it matters and stands out there. The other polls leave it off and the reader still gets null, as it does now. The submit lambda has no such parameter, since no submit case passes a delay and an unused option would only raise questions.

Taking the submit refusal as an example, the present call passes 402, an escaped body with code insufficient_credits and message Needs 12 credits, then null. The new call passes 402 and the same body in raw form, and the lambda supplies the null. The comparison still expects Failed together with the reason Needs 12 credits. The 422 case keeps its plain empty string as the body, since there is nothing to unescape, and still expects the fallback sentence that names HTTP 422.

The cancel theory needs only the change of notation. Its six JSON rows keep their order, their statuses and their expected outcomes, and the row with the plain text Not allowed has no escapes, so it stays as it stands. The 409 row shows the gain best: its body is an error object holding a code of already_rendering, and the nesting is visible at a glance once the backslashes are gone. Because a raw literal is still a compile-time constant, the attributes accept it just as they accept the escaped form.

The exception test has a different kind of repetition. Seven assertions wrap the same IsStillWorking call, four expecting true and three expecting false, and the exceptions are the only thing that varies. Two arrays, one for each expectation, put the exceptions side by side, and Assert.All applies the same check to every element. The comments that explain each group then sit directly above the list they describe, which is where somebody adding a new exception would look first.

That form also fails more usefully. Today, if both the HttpRequestException and the uncoded 503 stopped counting as unanswered, the first Assert.True would throw and the second problem would stay hidden. Assert.All runs the check over the whole collection and reports all the elements that fail it. A theory with member data would give similar detail, but exceptions make awkward theory data because they may not serialize for test discovery, and two arrays keep everything within the one existing test. IsStillWorking probably takes a plain Exception, given the range of types already passed to it.

In the catalog test the three reason checks all pass the same profile to the same catalog, so a local function taking only the operation name is enough. It must read the catalog when it is called and not hold an earlier answer, because the test sets AcceptJobs to false between the second and third checks. The function asks the catalog afresh each time, so generate_video still gets its reason after the flag changes, and extend_video and upscale still get theirs before it. I type the result as a nullable string, as an available operation probably has no reason at all.

The quote test needs some care. It is tempting to store the first-frame and last-frame references in two variables and pass them around, but sharing objects could weaken the check if they also reached the quote: a comparison by reference would then pass unnoticed. So I use two small local functions that build a new reference on each call, just as the present code creates new objects inline. Calling them as first then last expects a match, and as last then first expects none, so the only visible difference between the two checks is the order, which is what they test.

No new test is called for, since the work is in the tests themselves and no reader behaviour is involved. What has to hold is that every assertion survives with the same inputs and the same expected value: the same polls, submits and cancel rows, four exceptions that count and three that do not, three catalog reasons, and both input orders. The existing explanatory comments remain true and stay beside their cases. The thing to check in review is that each raw body matches its escaped predecessor character for character.

@@ -16,40 +16,46 @@
     [Fact]
     public void StatusPollReadsTheJobBodyAndNeverFailsOnHttpAlone()
     {
+        // Only the case about Retry-After passes a delay; every other poll goes without one.
+        var poll = (int status, string body, TimeSpan? retryAfter = null) =>
+            HostedStatusReads.FromStatusResponse(status, body, retryAfter);
+
         // resultUrls mixes a number and an empty string with one real address, and only the
         // non-empty string survives.
-        var done = HostedStatusReads.FromStatusResponse(200,
-            "{\"id\":\"j1\",\"status\":\"succeeded\",\"resultUrls\":[\"https://cdn.example/a.mp4\",5,\"\"],\"costCredits\":12}", null);
+        var done = poll(200,
+            """{"id":"j1","status":"succeeded","resultUrls":["https://cdn.example/a.mp4",5,""],"costCredits":12}""");
         Assert.Equal((HostedWatchKind.Succeeded, "j1"), (done.Kind, done.JobId));
         Assert.Equal(["https://cdn.example/a.mp4"], done.ResultUrls!);
 
         // A 503 outranks the failed status in the body, so the job stays StillWorking, and a
         // negative Retry-After is clamped to zero.
-        var busy = HostedStatusReads.FromStatusResponse(503, "{\"id\":\"j1\",\"status\":\"failed\"}", TimeSpan.FromSeconds(-3));
+        var busy = poll(503, """{"id":"j1","status":"failed"}""", TimeSpan.FromSeconds(-3));
         Assert.Equal((HostedWatchKind.StillWorking, TimeSpan.Zero), (busy.Kind, busy.RetryAfter));
         // The account_suspended code is the exception: even on a 503 it reads as Suspended rather
         // than StillWorking.
-        Assert.Equal(HostedWatchKind.Suspended, HostedStatusReads.FromStatusResponse(503, "{\"error\":\"account_suspended\"}", null).Kind);
+        Assert.Equal(HostedWatchKind.Suspended, poll(503, """{"error":"account_suspended"}""").Kind);
         // The gateway's "processing" status is reported under the phase name "rendering".
-        Assert.Equal("rendering", HostedStatusReads.FromStatusResponse(200, "{\"id\":\"j1\",\"status\":\"processing\"}", null).Phase);
+        Assert.Equal("rendering", poll(200, """{"id":"j1","status":"processing"}""").Phase);
         // A null costCredits on a queued job is tolerated rather than rejected.
-        Assert.Equal(HostedWatchKind.StillWorking, HostedStatusReads.FromStatusResponse(200, "{\"id\":\"j1\",\"status\":\"queued\",\"costCredits\":null}", null).Kind);
+        Assert.Equal(HostedWatchKind.StillWorking, poll(200, """{"id":"j1","status":"queued","costCredits":null}""").Kind);
     }
 
     [Fact]
     public void SubmitRefusalFailsWithTheServersWordsWhileRetryableStatusesKeepWorking()
     {
+        var submit = (int status, string body) => HostedStatusReads.FromSubmitResponse(status, body, null);
+
         // On a refusal such as a 402, the server's message becomes the reason. With an empty body
         // the reason falls back to a sentence naming the status, as the 422 case shows.
-        var refused = HostedStatusReads.FromSubmitResponse(402, "{\"code\":\"insufficient_credits\",\"message\":\"Needs 12 credits\"}", null);
+        var refused = submit(402, """{"code":"insufficient_credits","message":"Needs 12 credits"}""");
         Assert.Equal((HostedWatchKind.Failed, "Needs 12 credits"), (refused.Kind, refused.Reason));
-        Assert.Equal("The server refused the generation (HTTP 422).", HostedStatusReads.FromSubmitResponse(422, "", null).Reason);
+        Assert.Equal("The server refused the generation (HTTP 422).", submit(422, "").Reason);
         // A 429 is retryable, so the submit is not marked failed.
-        Assert.Equal(HostedWatchKind.StillWorking, HostedStatusReads.FromSubmitResponse(429, "{\"code\":\"rate_limited\"}", null).Kind);
+        Assert.Equal(HostedWatchKind.StillWorking, submit(429, """{"code":"rate_limited"}""").Kind);
 
         // A 409 whose body is a running job coded already_rendering reads as still working. It
         // gets phase "rendering", CantCancel set, and the job id from the body.
-        var race = HostedStatusReads.FromSubmitResponse(409, "{\"id\":\"j2\",\"status\":\"running\",\"code\":\"already_rendering\"}", null);
+        var race = submit(409, """{"id":"j2","status":"running","code":"already_rendering"}""");
         Assert.Equal((HostedWatchKind.StillWorking, "rendering", true, "j2"), (race.Kind, race.Phase, race.CantCancel, race.JobId));
     }
 
@@ -59,12 +65,12 @@
     /// or a non-JSON 400, gives Transport whatever the body says.
     /// </summary>
     [Theory]
-    [InlineData(200, "{\"id\":\"j\",\"status\":\"canceled\"}", HostedCancelResult.Canceled)]
-    [InlineData(200, "{\"id\":\"j\",\"status\":\"failed\",\"error\":\"bad prompt\"}", HostedCancelResult.Failed)]
-    [InlineData(409, "{\"error\":{\"code\":\"already_rendering\"}}", HostedCancelResult.AlreadyRendering)]
-    [InlineData(200, "{\"id\":\"j\",\"status\":\"rendering\"}", HostedCancelResult.AlreadyRendering)]
-    [InlineData(410, "{\"id\":\"j\",\"status\":\"succeeded\",\"resultUrls\":[\"https://cdn.example/a.png\"]}", HostedCancelResult.Succeeded)]
-    [InlineData(500, "{\"id\":\"j\",\"status\":\"canceled\"}", HostedCancelResult.Transport)]
+    [InlineData(200, """{"id":"j","status":"canceled"}""", HostedCancelResult.Canceled)]
+    [InlineData(200, """{"id":"j","status":"failed","error":"bad prompt"}""", HostedCancelResult.Failed)]
+    [InlineData(409, """{"error":{"code":"already_rendering"}}""", HostedCancelResult.AlreadyRendering)]
+    [InlineData(200, """{"id":"j","status":"rendering"}""", HostedCancelResult.AlreadyRendering)]
+    [InlineData(410, """{"id":"j","status":"succeeded","resultUrls":["https://cdn.example/a.png"]}""", HostedCancelResult.Succeeded)]
+    [InlineData(500, """{"id":"j","status":"canceled"}""", HostedCancelResult.Transport)]
     [InlineData(400, "Not allowed", HostedCancelResult.Transport)]
     public void CancelOutcomes(int status, string body, string outcome) =>
         Assert.Equal(outcome, HostedStatusReads.FromCancelResponse(status, body, null).Outcome);
@@ -74,15 +80,24 @@
     {
         // These count as unanswered: a raw HttpRequestException, a 503 with no code, and a
         // TimeoutException found as the inner exception of another exception.
-        Assert.True(HostedStatusReads.IsStillWorking(new HttpRequestException("reset")));
-        Assert.True(HostedStatusReads.IsStillWorking(new GenerationException("busy", 503)));
-        Assert.True(HostedStatusReads.IsStillWorking(new InvalidOperationException("wrapped", new TimeoutException())));
-        Assert.True(HostedStatusReads.IsStillWorking(new TaskCanceledException("timed out", new TimeoutException())));
+        Exception[] unanswered =
+        [
+            new HttpRequestException("reset"),
+            new GenerationException("busy", 503),
+            new InvalidOperationException("wrapped", new TimeoutException()),
+            new TaskCanceledException("timed out", new TimeoutException()),
+        ];
         // These do not count: a coded 400, a 503 coded account_suspended, and a
         // TaskCanceledException with no inner timeout.
-        Assert.False(HostedStatusReads.IsStillWorking(new GenerationException("bad", 400, "invalid_params")));
-        Assert.False(HostedStatusReads.IsStillWorking(new GenerationException("off", 503, "account_suspended")));
-        Assert.False(HostedStatusReads.IsStillWorking(new TaskCanceledException()));
+        Exception[] others =
+        [
+            new GenerationException("bad", 400, "invalid_params"),
+            new GenerationException("off", 503, "account_suspended"),
+            new TaskCanceledException(),
+        ];
+
+        Assert.All(unanswered, error => Assert.True(HostedStatusReads.IsStillWorking(error)));
+        Assert.All(others, error => Assert.False(HostedStatusReads.IsStillWorking(error)));
     }
 
     [Fact]
@@ -100,13 +115,16 @@
         // Model lookup by id ignores case.
         Assert.Same(profile, catalog.Get("M1"));
         Assert.True(catalog.IsAvailable(profile, "generate_video"));
+
+        string? Reason(string operation) => catalog.UnavailabilityReason(profile, operation);
+
         // The reason differs between an operation the profile lists but does not mark available
         // and one it does not list at all. Turning AcceptJobs off then blocks even the enabled
         // operation.
-        Assert.Equal("This operation is not available for Model One.", catalog.UnavailabilityReason(profile, "extend_video"));
-        Assert.Equal("This model has no upscale operation.", catalog.UnavailabilityReason(profile, "upscale"));
+        Assert.Equal("This operation is not available for Model One.", Reason("extend_video"));
+        Assert.Equal("This model has no upscale operation.", Reason("upscale"));
         catalog.AcceptJobs = false;
-        Assert.Equal("This operation is not enabled on the gateway yet.", catalog.UnavailabilityReason(profile, "generate_video"));
+        Assert.Equal("This operation is not enabled on the gateway yet.", Reason("generate_video"));
     }
 
     [Fact]
@@ -125,8 +143,12 @@
             Model = "M1", Operation = "edit", Settings = new() { ["duration"] = 5 }, Inputs = [.. inputs],
         };
 
-        Assert.True(quote.Matches(Request(new() { AssetId = a, Role = "first_frame" }, new() { AssetId = b, Role = "last_frame" })));
-        Assert.False(quote.Matches(Request(new() { AssetId = b, Role = "last_frame" }, new() { AssetId = a, Role = "first_frame" })));
+        // Each call builds a new reference, so a match cannot rest on shared objects.
+        HostedMediaInputRef First() => new() { AssetId = a, Role = "first_frame" };
+        HostedMediaInputRef Last() => new() { AssetId = b, Role = "last_frame" };
+
+        Assert.True(quote.Matches(Request(First(), Last())));
+        Assert.False(quote.Matches(Request(Last(), First())));
         Assert.False(quote.Matches(Request()));
         // A quote with no settings or inputs set matches a request with an empty settings
         // dictionary.
